Stretchy scripts in an under/over layout only span the expression when they are a plain bar (U+00AF or U+0332). A stretchy square bracket (U+23B4, U+23B5) or horizontal arrow (U+2190, U+2192, U+2194) over or under a wide base stays a single glyph, so it does not show which terms it covers.

In the stacked layout, please make these brackets and arrows run across the full width of the box, in the script's own colour. The box's ascent and descent should match what is drawn. Bars must look exactly as they do today, and non-stretchy scripts must stay as they are.

The stacked layout already has one mechanism for a script that must grow with its base. When the script is a `SymbolElement` with exactly one character, its element is stretchy and the character is 175 or 818, `Format` empties the text, raises a flag and stores a thickness. `Paint` then strokes a horizontal line from `AbsoluteX - Start` to `AbsoluteX + End`. Every other character fails the inner comparison and falls through untouched.

The fall-through is the gap. Square brackets and arrows are put over an expression in order to span it, and the markup says so by being stretchy. In these lines that stretchiness is read and then has no effect unless the character is one of the two bars. The script is painted as an ordinary glyph, so over a wide base the reader sees a small bracket or arrow somewhere above it and cannot tell which terms it groups.

One option is to scale the glyph horizontally. Nothing in these lines sets a horizontal scale on a `SymbolElement`, and scaling would thicken the legs of a bracket and flatten the head of an arrow. The stroking route is already here, and it keeps the line weight constant however wide the box is. Brackets and arrows consist only of straight segments, so `MoveTo`, `LineTo` and `Stroke`, which `Paint` calls today, are enough. Curly braces would need curves, so I leave them as glyphs.

Two booleans can say that a script was replaced, but not by what. I swap them for a small private enumeration with one value per shape and keep one such field for each side. The character test moves into a single method that both sides use, because the two existing conditions are the same apart from the box they look at. With seven characters to recognise, two copies would be easy to let drift apart. The method keeps all three preconditions: a symbol box, a text length of exactly one, and a stretchy element.

Height needs more care than width. Today the script's height is removed from the ascent or descent and the thickness takes its place, which is right for a bar because a bar is one thickness tall. A bracket needs room for its legs and an arrow for its head. I express both as multiples of the same thickness: four for a bracket and five for an arrow, with a bar staying at one. `Format` and `Paint` both ask the same method for this, so the space reserved and the space drawn in cannot disagree.

Take an overscript U+23B4 with a height of 9 over a base 60 wide, where `font_size` times `EmScale` is 30. Suppose the ascent is 32 when control reaches the test, made of 9 for the script, 20 for the base and 3 for the gap. Under the present lines 0x23B4 is neither 175 nor 818, so the ascent stays 32 and the glyph is painted at its own width. Under the new lines the thickness is 2 and the bracket is 8 tall, so the ascent becomes 32 + 8 - 9 = 31. With a `Start` of 0 and an `End` of 60, the bar is stroked at 30 above the baseline and the legs stand at x = 1 and x = 59, reaching down to 23. That is the base's 20 plus the gap of 3.

The same box with U+2192 gets an arrow 10 tall, so the ascent becomes 33. The shaft runs at height 28 from x = 0 to x = 58, and the barbs go back to x = 54 at heights 32 and 24. I hold the tip one thickness inside the edge because a mitred corner sticks out past its point. At this right-angled head the overshoot is about 0.7 of a thickness, so it stays inside the box.

For a bar, nothing may move. The present overline sits at `origin - AbsoluteY + Ascent - em_size_scale_f`, which is the edge of the reserved strip nearest the base, and the underline mirrors it at the bottom. I therefore pass the stroking method an outer edge and an inner edge, and a bar is drawn on the inner one. As a bar's height is exactly the thickness, the coordinates come out the same. The order of calls also stays the same: colour, line width, move, line, stroke.

The direction of a bracket should follow its character and not the side it is on. U+23B4 has its legs pointing down and U+23B5 has them pointing up. An author who puts U+23B5 over something presumably means that shape, so the method works out the top and bottom of the strip from the two edges and draws each bracket the way its character looks. The usual pairings, U+23B4 above and U+23B5 below, then have their legs pointing at the base with no special case.

The order inside `Format` matters in one spot. The script's `Height` is read before its `Text` is emptied, and I keep it that way, since a box with no text might report a different height. I also assign the field only when a replacement really happens, just as the flags are only ever set to true today.

A very narrow box could in theory squeeze an arrow's head against its tail. The head needs about three thicknesses, a fifth of the scaled font size, and a double-headed arrow needs twice that. The box is probably never narrower than the script glyph itself, and an arrow glyph is normally wider than that, so I add no clamp. It is worth a look with a one-letter base and a double-headed arrow.

The substitution sits in the stacked branch only, and I leave it there. Scripts placed beside an operator act as limits, not as something spanning the base, so stretching them across the box would be wrong. The header comment speaks of a rule and of flags, and so do the field summaries, so those texts have to change along with the code.

From outside, nothing about how the box is created changes: the layout factory builds it from a parent and a `LimitsModel`, and the constructor keeps its signature. What a surrounding layout will notice is that the ascent or descent of a box with one of the five new characters now reflects the drawn mark and not the glyph. The request asks for that, and it can shift neighbouring lines slightly.

Tests should pin three things. A stretchy U+00AF and a stretchy U+0332 must give the same ascent, descent and line coordinates as now. Each of the five new characters, above and below, should add its multiple of the thickness in place of the glyph height and stroke within the box's edges. A non-stretchy arrow, or a script of two characters, must still come out as text with nothing stroked. A case with a bracket above and an arrow below would also show that the two sides keep separate shapes and colours.

@@ -2,9 +2,10 @@
  * Places a base with an underscript and an overscript. Format formats all three children first,
  * then chooses a layout. If the base is an operator whose DisplayStyle is false and MovableLimits
  * is true, both scripts go to the right of the base, shifted down and up. Otherwise they are
- * centred below and above it, with a gap. A stretchy one-character script matching either listed
- * code has its text emptied, and a flag is set for it. Paint, which reads the flags and thickness
- * that Format leaves in the fields, then strokes a rule of that thickness across the box.
+ * centred below and above it, with a gap. In that stacked layout a stretchy one-character script
+ * that is a bar, a square bracket or a horizontal arrow has its text emptied, and its shape is
+ * remembered. Paint, which reads the shapes and thickness that Format leaves in the fields, then
+ * strokes the shape across the full width of the box.
  */
 using System;
 using Reader.Drawing;
@@ -22,17 +23,31 @@
 
 	internal class LimitsBox: LayoutBox
 	{
+		/// <summary>
+		/// Shapes that are stroked across the box in place of a stretchy script glyph.
+		/// </summary>
+		private enum StretchMark
+		{
+			None,
+			Rule,
+			TopBracket,
+			BottomBracket,
+			LeftArrow,
+			RightArrow,
+			BothArrow
+		}
+
 		private double script_space;
 		/// <summary>
-		/// Rule thickness, a fifteenth of the em-scaled maximum font size. It is set in Format only
-		/// when a rule is needed, and Paint reads it.
+		/// Line thickness, a fifteenth of the em-scaled maximum font size. It is set in Format only
+		/// when a mark is needed, and Paint reads it.
 		/// </summary>
 		private double em_size_scale_f;
 		/// <summary>
-		/// Set by Format when the underscript glyph was replaced by a stroked rule. Paint reads it.
-		/// </summary>
-		private bool has_underline;
-		private bool has_overline;
+		/// Set by Format when a script glyph was replaced by a stroked mark. Paint reads them.
+		/// </summary>
+		private StretchMark under_mark;
+		private StretchMark over_mark;
 		/// <summary>
 		/// Vertical space between the base and each script in the stacked layout.
 		/// </summary>
@@ -46,6 +61,50 @@
 
 		public LimitsBox(LayoutBox Parent, LimitsModel Source):base(Parent, Source)
 		{
+		}
+
+
+		// Tells which mark replaces the script, or None when the script keeps its glyph.
+		private static StretchMark FindMark(LayoutBox script)
+		{
+			SymbolElement symbol = script as SymbolElement;
+			if (symbol == null || symbol.Text.Length != 1 || !symbol.Element.IsStretchy.Value)
+				return StretchMark.None;
+
+			switch ((int)symbol.Text[0])
+			{
+				case 175:		// U+00AF
+				case 818:		// U+0332
+					return StretchMark.Rule;
+				case 0x23B4:
+					return StretchMark.TopBracket;
+				case 0x23B5:
+					return StretchMark.BottomBracket;
+				case 0x2190:
+					return StretchMark.LeftArrow;
+				case 0x2192:
+					return StretchMark.RightArrow;
+				case 0x2194:
+					return StretchMark.BothArrow;
+				default:
+					return StretchMark.None;
+			}
+		}
+
+
+		// Vertical space a mark takes, as a multiple of the line thickness.
+		private double MarkHeight(StretchMark mark)
+		{
+			switch (mark)
+			{
+				case StretchMark.Rule:
+					return this.em_size_scale_f;
+				case StretchMark.TopBracket:
+				case StretchMark.BottomBracket:
+					return this.em_size_scale_f * 4;
+				default:
+					return this.em_size_scale_f * 5;
+			}
 		}
 
 
@@ -112,34 +171,30 @@
 
 				double font_size = MathFontSpec.ComputeMaxSize(this.Element);
 
-				if (over_box as SymbolElement != null && ((SymbolElement)over_box).Text.Length == 1 && ((SymbolElement)over_box).Element.IsStretchy.Value)
+				StretchMark over_script = FindMark(over_box);
+				if (over_script != StretchMark.None)
 				{
-					if (((SymbolElement)over_box).Text[0] == 175 || ((SymbolElement)over_box).Text[0] == 818)	// '¯' o U+0332
-					{
-						// For example, when font_size times EmScale is 30, the thickness is 2. The
-						// script's height is then swapped for the rule's thickness in the ascent.
-						em_size_scale_f = font_size * Font.Metrics.EmScale() / 15;
-
-						Ascent += em_size_scale_f - over_box.Height;
-
-						// The glyph text is emptied, so the rule drawn in Paint takes its place.
-						has_overline = true;
-						((SymbolElement)over_box).Text = ((SymbolElement)over_box).Text.Remove(0, ((SymbolElement)over_box).Text.Length);
-					}
+					// For example, when font_size times EmScale is 30, the thickness is 2. The
+					// script's height is then swapped for the mark's height in the ascent.
+					em_size_scale_f = font_size * Font.Metrics.EmScale() / 15;
+
+					Ascent += this.MarkHeight(over_script) - over_box.Height;
+
+					// The glyph text is emptied, so the mark drawn in Paint takes its place.
+					this.over_mark = over_script;
+					((SymbolElement)over_box).Text = ((SymbolElement)over_box).Text.Remove(0, ((SymbolElement)over_box).Text.Length);
 				}
 
-				if (under_box as SymbolElement != null && ((SymbolElement)under_box).Text.Length == 1 && ((SymbolElement)under_box).Element.IsStretchy.Value)
+				StretchMark under_script = FindMark(under_box);
+				if (under_script != StretchMark.None)
 				{
-					if (((SymbolElement)under_box).Text[0] == 175 || ((SymbolElement)under_box).Text[0] == 818)	// '¯' o U+0332
-					{
-						em_size_scale_f = font_size * Font.Metrics.EmScale() / 15;
-
-						// Same substitution as for the overscript, applied to the descent.
-						Descent += em_size_scale_f - under_box.Height;
-
-						this.has_underline = true;
-						((SymbolElement)under_box).Text = ((SymbolElement)under_box).Text.Remove(0, ((SymbolElement)under_box).Text.Length);
-					}
+					em_size_scale_f = font_size * Font.Metrics.EmScale() / 15;
+
+					// Same substitution as for the overscript, applied to the descent.
+					Descent += this.MarkHeight(under_script) - under_box.Height;
+
+					this.under_mark = under_script;
+					((SymbolElement)under_box).Text = ((SymbolElement)under_box).Text.Remove(0, ((SymbolElement)under_box).Text.Length);
 				}
 			}
 		}
@@ -155,25 +210,68 @@
 			base.Paint(page, origin);
 
 			LimitsModel source = this.Element as LimitsModel;
-			if (this.has_overline)
+			if (this.over_mark != StretchMark.None)
 			{
 				page.ContentElement.SetStrokeColor(source.Overscript.Color.Resolve(page.Resources));
-				page.ContentElement.SetLineWidth(this.em_size_scale_f);
-				// The rule runs from -Start to End across the box's full width. It lies one
-				// thickness below the box's top edge, and the underline lies one thickness above
-				// the bottom edge.
-				page.ContentElement.MoveTo(this.AbsoluteX - this.Start, origin - this.AbsoluteY + this.Ascent - this.em_size_scale_f);
-				page.ContentElement.LineTo(this.AbsoluteX + this.End, origin - this.AbsoluteY + this.Ascent - this.em_size_scale_f);
-				page.ContentElement.Stroke(PageOptions2.Printable);
-			}
-			if (this.has_underline)
+				double top = origin - this.AbsoluteY + this.Ascent;
+				this.StrokeMark(page, this.over_mark, top, top - this.MarkHeight(this.over_mark));
+			}
+			if (this.under_mark != StretchMark.None)
 			{
 				page.ContentElement.SetStrokeColor(source.Underscript.Color.Resolve(page.Resources));
-				page.ContentElement.SetLineWidth(this.em_size_scale_f);
-				page.ContentElement.MoveTo(this.AbsoluteX - this.Start, origin - this.AbsoluteY - this.Descent + this.em_size_scale_f);
-				page.ContentElement.LineTo(this.AbsoluteX + this.End, origin - this.AbsoluteY - this.Descent + this.em_size_scale_f);
-				page.ContentElement.Stroke(PageOptions2.Printable);
-			}
+				double bottom = origin - this.AbsoluteY - this.Descent;
+				this.StrokeMark(page, this.under_mark, bottom, bottom + this.MarkHeight(this.under_mark));
+			}
+		}
+
+
+		// Strokes a mark from -Start to End across the box's full width. The outer edge is the box's
+		// own top or bottom edge, and the inner edge is the one nearest the base.
+		private void StrokeMark(PageBase page, StretchMark mark, double outer, double inner)
+		{
+			double thickness = this.em_size_scale_f;
+			double half = thickness / 2;
+			double left = this.AbsoluteX - this.Start;
+			double right = this.AbsoluteX + this.End;
+			double top = Math.Max(outer, inner);
+			double bottom = Math.Min(outer, inner);
+
+			page.ContentElement.SetLineWidth(thickness);
+			switch (mark)
+			{
+				case StretchMark.Rule:
+					StrokePolyline(page, left, inner, right, inner);
+					break;
+				case StretchMark.TopBracket:
+					StrokePolyline(page, left + half, bottom, left + half, top - half, right - half, top - half, right - half, bottom);
+					break;
+				case StretchMark.BottomBracket:
+					StrokePolyline(page, left + half, top, left + half, bottom + half, right - half, bottom + half, right - half, top);
+					break;
+				default:
+					// A tip stays one thickness inside the box, because its mitred corner
+					// reaches beyond the point where the barbs meet.
+					double middle = (top + bottom) / 2;
+					double barb = thickness * 2;
+					double from = mark == StretchMark.RightArrow ? left : left + thickness;
+					double to = mark == StretchMark.LeftArrow ? right : right - thickness;
+					StrokePolyline(page, from, middle, to, middle);
+					if (mark != StretchMark.LeftArrow)
+						StrokePolyline(page, to - barb, middle + barb, to, middle, to - barb, middle - barb);
+					if (mark != StretchMark.RightArrow)
+						StrokePolyline(page, from + barb, middle + barb, from, middle, from + barb, middle - barb);
+					break;
+			}
+		}
+
+
+		// Strokes one connected line through the points, given as x and y in turn.
+		private static void StrokePolyline(PageBase page, params double[] points)
+		{
+			page.ContentElement.MoveTo(points[0], points[1]);
+			for (int i = 2; i < points.Length; i += 2)
+				page.ContentElement.LineTo(points[i], points[i + 1]);
+			page.ContentElement.Stroke(PageOptions2.Printable);
 		}
 	}
 }
